Nothing in this class answers which parts of the input address were actually filled in. Matching code has to test a dozen string fields one by one. A single query is wanted that reports the present parts as combinable bits, so callers can branch on address shape consistently.

The class holds the split input in many protected internal string fields, for example m_organisation, m_buildingNumber, m_subBuildingIdentifier, m_tFare, m_town, m_county and m_postCode. It also declares a FieldFlags enum whose members are separate bits for Organisation, Department, Building, SubBuilding, Street, Town2, County and Postcode. But the enum is private, and the class has no methods, so nothing ever produces a FieldFlags value. Code that wants to know whether the input had a street but no building has to repeat the null and empty checks itself. Different callers could then disagree on which fields count towards which part.

I want one internal method, GetPresentParts, that builds the FieldFlags value from the fields. It is internal rather than public because the fields it reads are themselves protected internal. For an internal method to return the enum, the enum has to move from private to internal. Nothing outside the class can depend on it being private, so widening it is safe. I prefer a flags result to a set of boolean properties, because the enum already exists for exactly this and its comment already describes combining parts with | and testing them with &.

Each part counts as present when any of its held forms is non-empty. Building covers m_buildingNumber, m_buildingNameWhole and m_buildingName. SubBuilding covers the whole name, the name and the identifier. Street covers m_tFare and m_deptTFare. Town2 covers m_town, m_dLocality and m_dDLocality. Postcode covers m_postCode and m_outcode, so an outcode-only input still counts. Whitespace-only strings still count as present, which matches string.IsNullOrEmpty. The file header says the class declares no methods, and that sentence has to be corrected.

A test should pin down the bits. If m_buildingNumber is "12", m_tFare is "High Street" and m_postCode is "AB1 2CD", the result should be Building | Street | Postcode, which is 0x94. Today there is no way to get this value at all. With every field null, the result should be 0.

@@ -2,7 +2,8 @@
  * Holds the state of one address being matched: the input split into parts (organisation,
  * department, building number and name, sub-building, locality, town, county and postcode), the
  * field lists grouped by address part, and the lists of kept and rejected candidate addresses. It
- * declares no methods. The m_ fields are protected or protected internal, so derived classes and
+ * declares one method, GetPresentParts, which reports the address parts the input holds. The m_
+ * fields are protected or protected internal, so derived classes and
  * code in the same assembly fill and read them. The public get-only properties are separate
  * auto-properties with storage of their own.
  */
@@ -68,7 +69,7 @@
 		/// Each member is a separate bit, so parts combine with | and are tested with &amp;;
 		/// Building | Street, for example, is 0x14.
 		/// </summary>
-		private enum FieldFlags
+		internal enum FieldFlags
 		{
 			Organisation = 0x1,
 			Department = 0x2,
@@ -80,6 +81,24 @@
 			Postcode = 0x80
 		}
 
+		/// <summary>
+		/// Reports which address parts the input holds; a part is present when any of the fields
+		/// holding it is non-empty. An empty input gives 0.
+		/// </summary>
+		internal FieldFlags GetPresentParts()
+		{
+			FieldFlags parts = 0;
+			if (!string.IsNullOrEmpty(m_organisation)) parts |= FieldFlags.Organisation;
+			if (!string.IsNullOrEmpty(m_departmentName)) parts |= FieldFlags.Department;
+			if (!string.IsNullOrEmpty(m_buildingNumber) || !string.IsNullOrEmpty(m_buildingNameWhole) || !string.IsNullOrEmpty(m_buildingName)) parts |= FieldFlags.Building;
+			if (!string.IsNullOrEmpty(m_subBuildingNameWhole) || !string.IsNullOrEmpty(m_subBuildingName) || !string.IsNullOrEmpty(m_subBuildingIdentifier)) parts |= FieldFlags.SubBuilding;
+			if (!string.IsNullOrEmpty(m_tFare) || !string.IsNullOrEmpty(m_deptTFare)) parts |= FieldFlags.Street;
+			if (!string.IsNullOrEmpty(m_town) || !string.IsNullOrEmpty(m_dLocality) || !string.IsNullOrEmpty(m_dDLocality)) parts |= FieldFlags.Town2;
+			if (!string.IsNullOrEmpty(m_county)) parts |= FieldFlags.County;
+			if (!string.IsNullOrEmpty(m_postCode) || !string.IsNullOrEmpty(m_outcode)) parts |= FieldFlags.Postcode;
+			return parts;
+		}
+
 		protected bool m_debug;
 
 		protected const int m_Perc = 50;
